Pausing a knight only half works. SetPause freezes the body, but the capture and run-away hop and the jump-over keep playing. When they end they set the knight running while the game is still paused, and resuming in the middle hands the body back to physics too early. The velocity a knight had when paused is not kept, and the jump-over active time keeps draining. Pausing should hold all of this, and resuming should continue from the same point with the same motion. A hop ordered during a pause should wait for the resume. Unpaused play should feel unchanged.

SetPause does two things today: it stores isPause and copies the same value into rigidBodyCache.isKinematic. That suits a knight whose only motion comes from the steering loops, since they test isPause on every step. It does not suit a knight that is being moved by tweens, because the hop and the jump-over run on WaitForSeconds, TweenPosition and iTween, and none of those knows about isPause.

The hop shows it most plainly. CAPTURE_STATE and RUN_AWAY_STATE each make the body kinematic, play a 0.5 s rise and a 0.5 s fall, then clear isKinematic and set a velocity of forward times fireSpeed times 1.25. Take fireSpeed 5 and a pause that comes 0.3 s into the hop and lasts 2 s. The hop still finishes at 1.0 s, the body turns dynamic and gets speed 6.25, and the pause has 1.3 s left to run. The loop does no steering in that time, so the knight can drift about 8 units in a straight line while everything should be still.

The opposite order is wrong too. If the pause comes at 0.2 s and ends at 0.3 s, SetPause(false) writes isKinematic = false with 0.7 s of hop still to play. Physics and the tweens then both move the same body, which is exactly what the kinematic flag is there to prevent. The jump-over has the same fault on a shorter scale: it lasts 0.45 s and also writes isKinematic without regard for the pause.

The root cause is that two owners share one flag. The pause wants the body kinematic for its own reasons, a scripted move wants it for others, and whichever writes last wins. I want the flag computed from both reasons in one place: kinematic while paused or while at least one scripted move holds the body. BeginTweenMove and EndTweenMove change the hold, SetPause changes the pause, and each asks UpdateKinematic for the result.

I make the hold a count rather than a bool because a jump-over is its own coroutine and can still be running when a capture order arrives. N5UnitPlayer calls Capture and the block calls TryJumpOver, so the two can probably overlap. With a bool, the end of the jump would release the body in the middle of the hop. With a count, it goes from two to one and the body stays kinematic. In that case the jump also skips putting its old velocity back, because the hop decides the next one.

Velocity is the next gap. CoroutineJumpOver already saves velocity and angular velocity before it makes the body kinematic and writes them back afterwards, because a kinematic body cannot be relied on to keep them. SetPause saves nothing. A loop that keeps a last known velocity of its own can recover from that, but the capture and run-away loops probably have nothing to fall back on and would leave the knight standing. Saving the motion in SetPause covers every state at once, which I prefer to teaching each loop separately.

The saving rule needs care. I save only when the body is not kinematic at the moment of pausing. A second SetPause(true) then finds a kinematic body and leaves the first saved values alone. On resume I write them back only if the body goes from kinematic to dynamic in that very call. If something made it dynamic during the pause, most likely a fresh launch, that newer velocity wins. The saved values are cleared on every resume, so they cannot leak into a later one.

For the hop itself I considered replacing the tweens with an interpolation of my own that stops when isPause is set. That would mean reproducing the easing of two tween libraries, and any mismatch would change how the hop looks in ordinary play. Both libraries can hold a running tween: iTween has Pause and Resume for a game object, and a TweenPosition stops advancing while its component is disabled. Holding them keeps every curve and duration as it is. The cost is that iTween.Pause stops every iTween on the object, so I call it only while a scripted move is in progress.

The waits have to stop along with the tweens, otherwise the second leg would start before the first has finished. CoroutineWaitUnpaused adds up Time.deltaTime only on unpaused frames, and it can only end on an unpaused frame. The code after it therefore never launches a knight into a pause. Compared with WaitForSeconds, the end can shift by about a frame, which the 0.25 s wait over the 0.2 s jump tween absorbs, and the hop snaps to its start position anyway.

The two hops are the same sequence written twice, with the same heights, times, easings and exit speed. Putting the pause handling into both copies would double the delicate part, so both states now run one CoroutineHop. The difference between the states lies in the loops that follow, and those stay in their own methods. The first example now goes differently: the hop stands still at 0.3 s, continues when the pause ends at 2.3 s, and launches at 6.25 at about 3.0 s.

A capture ordered while the knight is already paused needs a decision. Today the hop simply plays. I take the hold first and then wait for the pause to end before reading the start position and starting the tweens. Because the hold is already in place, resuming does not release the body for a moment with its old velocity. The knight goes straight from frozen into the hop.

Two smaller spots belong to the same problem. CoroutineJumpoverTimeCheck adds Time.deltaTime without looking at isPause, so with an active time of 3 s, a pause that begins after 1 s and lasts 5 s uses up the forward jump completely; it should leave 2 s. And the exit of REDIRECT_STATE writes its launch velocity straight to the body. If the pause lands between the request to leave and that exit, the launch goes to a frozen body, so there I store it as the motion to give back on resume.

Pooling matters because OnEnable stops all coroutines. A hop cut off that way never reaches EndTweenMove, and a count left at one would keep the reused knight kinematic after its next resume. OnEnable therefore resets the count, the tween reference and the saved motion. The tween reference is also cleared at the end of each hop, since a later resume during a jump-over would otherwise switch a finished TweenPosition back on and pull the knight to an old spot.

A test should pin down a pause in each leg of the hop and in each half of the jump-over, checking that the position holds and that no velocity appears before the resume. It should also cover a repeated SetPause(true), a capture ordered during a pause, a jump-over that overlaps a hop, and a knight reused after being cut off in mid-hop. One effect reaches callers outside these cases: any knight with a velocity when paused, even an idle one, gets that velocity back on resume instead of starting from rest. That is what a pause should mean, but it is worth watching on knights that are sliding to a stop.

@@ -3,7 +3,8 @@
  * Capture, RunAway, Retreat and Redirect set a speed, a direction or a target and then request a
  * state through SetNextState. These commands only record the request; the switch happens when the
  * running loop sees m_State change. Steering loops run once per physics step, turning velocity and
- * facing toward a target, and skip their work while isPause is set. InitUnit loads the texture,
+ * facing toward a target, and skip their work while isPause is set. SetPause also holds the body's
+ * velocity and any hop or jump-over under way until the pause ends. InitUnit loads the texture,
  * the damage and at most one skill from the knight table, and TryJumpOver uses that skill to move
  * the knight past a block.
  */
@@ -50,10 +51,27 @@
     }
 
     /// <summary>
-    /// Read by the steering loops; set by SetPause.
+    /// Read by the steering loops, the hop, the jump-over and the jump-over timer; set by SetPause.
     /// </summary>
     [HideInInspector]
     public bool isPause = false;
+
+    /// <summary>
+    /// Number of scripted moves (hop or jump-over) that hold the body kinematic right now. A
+    /// jump-over can still be running when a hop starts, so this can reach 2.
+    /// </summary>
+    protected int tweenMoveCount = 0;
+
+    /// <summary>
+    /// Position tween of the running hop, null outside a hop.
+    /// </summary>
+    protected TweenPosition tweenPositionHop = null;
+
+    /// <summary>
+    /// Motion the body had when SetPause froze it, given back when the pause ends.
+    /// </summary>
+    protected Vector3 velocityPaused = Vector3.zero;
+    protected Vector3 angularVelocityPaused = Vector3.zero;
 
     /// <summary>
     /// -1 until InitUnit stores the table id.
@@ -123,6 +141,13 @@
         // On pooled reuse, stops any state loop, jump-over or blink coroutine left from the
         // previous life before restarting.
         StopAllCoroutines();
+
+        // A hop or jump-over stopped above never releases its hold, so the hold and the saved
+        // motion of the previous life are dropped here.
+        tweenMoveCount = 0;
+        tweenPositionHop = null;
+        velocityPaused = Vector3.zero;
+        angularVelocityPaused = Vector3.zero;
 
         SkinnedMeshRenderer[] arrayRenderer = this.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
         foreach (SkinnedMeshRenderer aRenderer in arrayRenderer) {
@@ -295,9 +320,86 @@
     
     public void SetPause(bool isPause) {
         this.isPause = isPause;
+
+        bool wasKinematic = rigidBodyCache.isKinematic;
+        
+        // Saved only from a moving body, so a repeated pause keeps the first saved motion.
+        if (isPause && !wasKinematic) {
+            velocityPaused = rigidBodyCache.velocity;
+            angularVelocityPaused = rigidBodyCache.angularVelocity;
+        }
+
         // Kinematic freezes the body in place, and the steering loops skip their work while
         // paused.
-        rigidBodyCache.isKinematic = isPause;
+        UpdateKinematic();
+
+        if (!isPause) {
+            // A body that became dynamic during the pause has a newer velocity, which is kept. A
+            // body still held by a hop or jump-over gets its velocity when that move ends.
+            if (wasKinematic && !rigidBodyCache.isKinematic) {
+                rigidBodyCache.velocity = velocityPaused;
+                rigidBodyCache.angularVelocity = angularVelocityPaused;
+            }
+            
+            velocityPaused = Vector3.zero;
+            angularVelocityPaused = Vector3.zero;
+        }
+
+        if (tweenMoveCount > 0) {
+            SetTweenMoveRunning(!isPause);
+        }
+    }
+
+    /// <summary>
+    /// The body is kinematic while paused or while a hop or jump-over moves it.
+    /// </summary>
+    protected void UpdateKinematic() {
+        rigidBodyCache.isKinematic = isPause || tweenMoveCount > 0;
+    }
+
+    protected void BeginTweenMove() {
+        tweenMoveCount++;
+        UpdateKinematic();
+    }
+
+    protected void EndTweenMove() {
+        tweenMoveCount--;
+        UpdateKinematic();
+    }
+
+    protected void SetTweenMoveRunning(bool inRunning) {
+        if (inRunning)
+            iTween.Resume(this.gameObject);
+        else
+            iTween.Pause(this.gameObject);
+
+        // TweenPosition is not an iTween; it stops advancing while its component is disabled.
+        if (tweenPositionHop != null)
+            tweenPositionHop.enabled = inRunning;
+    }
+
+    /// <summary>
+    /// Sets the velocity, or keeps it for the end of the pause if the body is frozen by one.
+    /// </summary>
+    protected void LaunchBody(Vector3 inVelocity) {
+        if (isPause && rigidBodyCache.isKinematic)
+            velocityPaused = inVelocity;
+        else
+            rigidBodyCache.velocity = inVelocity;
+    }
+
+    /// <summary>
+    /// Like WaitForSeconds, but paused frames do not count, so it always ends on an unpaused frame.
+    /// </summary>
+    IEnumerator CoroutineWaitUnpaused(float inSeconds) {
+        float timeAccum = 0f;
+        
+        while (timeAccum < inSeconds) {
+            yield return null;
+            
+            if (!isPause)
+                timeAccum += Time.deltaTime;
+        }
     }
     
     public void TryJumpOver(N5UnitBlock targetBlock) {
@@ -325,32 +427,37 @@
         Vector3 velocityPrev = rigidBodyCache.velocity;
         Vector3 angularVelocityPrev = rigidBodyCache.angularVelocity;
 
-        // Kinematic so physics does not fight the iTween move.
-        rigidBodyCache.isKinematic = true;
+        // Holds the body kinematic so physics does not fight the iTween move.
+        BeginTweenMove();
                        
         N5FxControl.PlayOnce("CFXM_JumpOver", transformCache.position + Vector3.up*2f, 0.5f);
-        yield return new WaitForSeconds(0.20f);
+        yield return StartCoroutine(CoroutineWaitUnpaused(0.20f));
         
         iTween.MoveTo(this.gameObject, jumpPosition, 0.2f);
         N5FxControl.PlayOnce("CFXM_JumpOver", jumpPosition + Vector3.up*2f, 0.5f);
 
-        // 0.25 s covers the 0.2 s move, so the whole jump takes 0.45 s.
-        yield return new WaitForSeconds(0.25f);
-        
-        rigidBodyCache.isKinematic = false;
-        rigidBodyCache.velocity = velocityPrev;
-        rigidBodyCache.angularVelocity = angularVelocityPrev ;
+        // 0.25 s covers the 0.2 s move, so the whole jump takes 0.45 s of unpaused time.
+        yield return StartCoroutine(CoroutineWaitUnpaused(0.25f));
+        
+        EndTweenMove();
+        
+        // Still kinematic means a hop has taken over, and the hop sets its own exit velocity.
+        if (!rigidBodyCache.isKinematic) {
+            rigidBodyCache.velocity = velocityPrev;
+            rigidBodyCache.angularVelocity = angularVelocityPrev;
+        }
     }
     
     IEnumerator CoroutineJumpoverTimeCheck() {
         float timeAccum = 0f;
-        // Active time in seconds, counted in frame time only while this coroutine runs. FIRE_STATE
-        // starts it and stops it when FIRE ends, so time outside FIRE does not count and a new
-        // FIRE starts the count from zero.
+        // Active time in seconds, counted in unpaused frame time while this coroutine runs.
+        // FIRE_STATE starts it and stops it when FIRE ends, so time outside FIRE does not count and
+        // a new FIRE starts the count from zero.
         int activeTime = GetSkillValue_2(SkillType.JUMP_OVER);
         
         while (timeAccum < activeTime) {
-            timeAccum += Time.deltaTime;
+            if (!isPause)
+                timeAccum += Time.deltaTime;
             
             yield return null;
         }
@@ -393,13 +500,20 @@
         NextState();
     }
     
-    protected IEnumerator CAPTURE_STATE() {
-        SetTriggerOnAnimator("run");
-        
-        Vector3 velocityPrev = Vector3.zero;
-        Vector3 positionPrev = Vector3.zero;
-        
+    /// <summary>
+    /// Hop that CAPTURE and RUN_AWAY play before they run: up, down and one spin in 1 s of unpaused
+    /// time, then a launch along the facing. A pause holds it and a resume continues it.
+    /// </summary>
+    IEnumerator CoroutineHop() {
         this.gameObject.layer = 20; // 20 : none-collider
+
+        // Held before waiting, so a hop ordered during a pause starts from the frozen spot and the
+        // resume does not release the body in between.
+        BeginTweenMove();
+        
+        while (isPause) {
+            yield return null;
+        }
 
         // Both tween legs start from here, and the knight is snapped back to it when the hop ends.
         Vector3 startPosition = transformCache.position;
@@ -410,18 +524,15 @@
         targetPosition.y += 10f;
         targetPosition.z += 1f;
         
-        // Kinematic with no constraints, so the tweens can move, scale and spin the object freely;
-        // the saved constraints are restored afterwards.
-        rigidBodyCache.isKinematic = true;
-
+        // The body is already kinematic; without constraints the tweens can move, scale and spin
+        // the object freely. The saved constraints are restored afterwards.
         RigidbodyConstraints oldConstraints = rigidBodyCache.constraints;
         rigidBodyCache.constraints = RigidbodyConstraints.None;
 
         // The rise and the 1.75× scale-up take 0.5 s, while the 360° spin lasts 1 s and spans both
         // legs.
-        TweenPosition tweenPosition = null;
-        tweenPosition = TweenPosition.Begin(this.gameObject, 0.5f, targetPosition);
-        tweenPosition.method = UITweener.Method.EaseOut;
+        tweenPositionHop = TweenPosition.Begin(this.gameObject, 0.5f, targetPosition);
+        tweenPositionHop.method = UITweener.Method.EaseOut;
         
         Hashtable itweenHash = LsUtiliTween.AddHash_scale(null, startScale* 1.75f);
         itweenHash = LsUtiliTween.AddHash_time(itweenHash, 0.5f);
@@ -430,25 +541,34 @@
 
         iTween.RotateAdd(this.gameObject, Vector3.up * 360f, 1.0f);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(CoroutineWaitUnpaused(0.5f));
 
         // Falls back to the start and scales back down over the second 0.5 s.
-        tweenPosition = TweenPosition.Begin(this.gameObject, 0.5f, startPosition);
-        tweenPosition.method = UITweener.Method.EaseIn;
+        tweenPositionHop = TweenPosition.Begin(this.gameObject, 0.5f, startPosition);
+        tweenPositionHop.method = UITweener.Method.EaseIn;
 
         Hashtable itweenHash2 = LsUtiliTween.AddHash_scale(null, startScale );
         itweenHash2 = LsUtiliTween.AddHash_time(itweenHash2, 0.5f);
         itweenHash2 = LsUtiliTween.AddHash_easetype(itweenHash2, iTween.EaseType.easeInCubic);
         iTween.ScaleTo(this.gameObject, itweenHash2);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(CoroutineWaitUnpaused(0.5f));
+
+        // Dropped so that a later resume cannot switch the finished tween on again.
+        tweenPositionHop = null;
 
         rigidBodyCache.constraints = oldConstraints;
-        rigidBodyCache.isKinematic = false;
+        EndTweenMove();
         // Leaves along its facing at 1.25 × fireSpeed, for example 6.25 when fireSpeed is 5.
         rigidBodyCache.velocity = transformCache.forward * fireSpeed * 1.25f;
         // Snaps to the exact start so any tween rounding is dropped.
         transformCache.position = startPosition;
+    }
+    
+    protected IEnumerator CAPTURE_STATE() {
+        SetTriggerOnAnimator("run");
+        
+        yield return StartCoroutine(CoroutineHop());
         
         while (m_State == State.CAPTURE) {
             if (!isPause) {
@@ -494,50 +614,7 @@
     protected IEnumerator RUN_AWAY_STATE() {
         SetTriggerOnAnimator("run");
         
-        Vector3 velocityPrev = Vector3.zero;
-        Vector3 positionPrev = Vector3.zero;
-        
-        this.gameObject.layer = 20; // 20 : none-collider
-
-        Vector3 startPosition = transformCache.position;
-        Vector3 targetPosition = transformCache.position;
-        Vector3 startScale = transformCache.localScale;
-
-        targetPosition.y += 10f;
-        targetPosition.z += 1f;
-        
-        rigidBodyCache.isKinematic = true;
-
-        RigidbodyConstraints oldConstraints = rigidBodyCache.constraints;
-        rigidBodyCache.constraints = RigidbodyConstraints.None;
-
-        TweenPosition tweenPosition = null;
-        tweenPosition = TweenPosition.Begin(this.gameObject, 0.5f, targetPosition);
-        tweenPosition.method = UITweener.Method.EaseOut;
-
-        Hashtable itweenHash = LsUtiliTween.AddHash_scale(null, startScale* 1.75f);
-        itweenHash = LsUtiliTween.AddHash_time(itweenHash, 0.5f);
-        itweenHash = LsUtiliTween.AddHash_easetype(itweenHash, iTween.EaseType.easeOutCubic);
-        iTween.ScaleTo(this.gameObject, itweenHash);
-
-        iTween.RotateAdd(this.gameObject, Vector3.up * 360f, 1.0f);
-
-        yield return new WaitForSeconds(0.5f);
-
-        tweenPosition = TweenPosition.Begin(this.gameObject, 0.5f, startPosition);
-        tweenPosition.method = UITweener.Method.EaseIn;
-        
-        Hashtable itweenHash2 = LsUtiliTween.AddHash_scale(null, startScale );
-        itweenHash2 = LsUtiliTween.AddHash_time(itweenHash2, 0.5f);
-        itweenHash2 = LsUtiliTween.AddHash_easetype(itweenHash2, iTween.EaseType.easeInCubic);
-        iTween.ScaleTo(this.gameObject, itweenHash2);
-
-        yield return new WaitForSeconds(0.5f);
-
-        rigidBodyCache.constraints = oldConstraints;
-        rigidBodyCache.isKinematic = false;
-        rigidBodyCache.velocity = transformCache.forward * fireSpeed * 1.25f;
-        transformCache.position = startPosition;
+        yield return StartCoroutine(CoroutineHop());
 
         float timeAccum = 0f;
         while (m_State == State.RUN_AWAY) {
@@ -693,7 +770,8 @@
         // Launches on exit whatever the next state is, along directionRedirect × fireSpeed × 1.25.
         // It uses fireSpeed rather than speedCurrent, so the Fire speedup ratio is not carried
         // into this launch.
-        rigidBodyCache.velocity = directionRedirect * fireSpeed * 1.25f;
+        // If a pause has come in since the exit was requested, the launch waits for the resume.
+        LaunchBody(directionRedirect * fireSpeed * 1.25f);
         NextState();
     }
 }
